A pipe keeps the structure and the elevation at each of its two ends, but it cannot answer a question asked from a structure's side. Code that has a structure must compare its id with both ends and then pick the matching elevation or far structure itself, which is easy to get backwards. Let a pipe say whether a given structure is on it, what the pipe's elevation is there, and which structure is at the other end. An unrelated structure must be recognisable as such, and a missing structure must never count as a match. Everything existing keeps working.

PipeInfo holds two parallel pairs: ElevStart with StructStart, and ElevEnd with StructEnd. They are plain properties with nothing tying one pair together, so the rule that the start elevation belongs to the start structure lives only in the names. Elsewhere in the program a structure's Id is already compared with StructStart and, separately, with StructEnd. Any code that does this has to remember which elevation goes with which test, and swapping them compiles without complaint and gives a believable but wrong number.

The pairing is knowledge that the pipe has and its callers should not need to repeat. I want three answers from it for a given structure id: is it on this pipe, what is the pipe's elevation at that end, and what is at the far end. These cover the usual steps of walking a run from structure to structure. IsConnectedTo, GetElevAtStruct and GetOppositeStruct say this in the vocabulary the class already uses, with Struct and Elev as the short forms.

The awkward case is an end without a structure. The natural value there is ObjectId.Null, and two null ids compare equal, so a bare comparison would report that a null structure sits on a pipe with an open end. I therefore add HasStructStart and HasStructEnd, which test IsNull, and require them before each comparison. If the end is not null and the id equals it, the id cannot be null either, so one check covers both sides. The two properties are also useful alone to anyone looking for open ends.

For a structure that is not on the pipe I considered throwing, but asking about an unrelated structure is ordinary when scanning a network, not a fault. The class already uses double.NaN for an absent slope override, so NaN for an absent elevation follows its own habit, where zero would pass for a real elevation. For the far structure the counterpart is ObjectId.Null. That result has two readings: the given structure is not on the pipe, or it is and the other end is open. IsConnectedTo separates them, and the comment on GetOppositeStruct has to say so.

Take a pipe with ElevStart 102.5, ElevEnd 101.0, structure A at the start and B at the end. Today, code holding B must find by itself that B equals StructEnd and then read ElevEnd to get 101.0. With the new members, GetElevAtStruct(B) gives 101.0 and GetOppositeStruct(B) gives A, while A gives 102.5 and B. A third structure C gives NaN and ObjectId.Null, and IsConnectedTo(C) is false.

Now leave the end of the same pipe open, so StructEnd is ObjectId.Null. Comparing a null id with StructEnd by hand is true today and leads straight to 101.0. The new lookup gives NaN for the null id, because HasStructEnd is false. Asking for the structure opposite A gives ObjectId.Null, and since IsConnectedTo(A) is true, the caller knows it has reached an open end.

If the same structure somehow sits at both ends, the start is tested first, so the answer is ElevStart and the opposite structure is that same one. That is an unlikely layout, but the order should be written down and not left to chance. All the properties involved have public setters, so I compute each answer when asked and store nothing more; an elevation or structure assigned after construction is then picked up immediately.

The existing properties keep their names and types and the constructor is not involved, so code that compares ids by hand carries on unchanged and can move over when convenient. The comments on the class and the structure fields should state the pairing and the meaning of a null id. Tests should pin both ends, an unrelated structure, a null id against an open end, the far side of an open-ended pipe, and the start-first order.

@@ -2,6 +2,8 @@
  * Holds the stored values for one pipe: its horizontal length, start and end elevations, the
  * structures at each end and two slopes. The constructor fills these from its arguments, attaches
  * the app data through the base class, then reads any slope override stored in the pipe's XDATA.
+ * Given the id of a structure, a pipe can also tell whether that structure is at one of its ends,
+ * the pipe elevation there and the structure at the opposite end.
  * Instances sort by ascending Length2d through CompareTo.
  */
 using System;
@@ -17,6 +19,10 @@
         private double _length2d;
         private double _elevStart;
         private double _elevEnd;
+        /// <summary>
+        /// _structStart goes with _elevStart and _structEnd with _elevEnd. ObjectId.Null means there
+        /// is no structure at that end.
+        /// </summary>
         private ObjectId _structStart;
         private ObjectId _structEnd;
         /// <summary>
@@ -31,6 +37,8 @@
         public double ElevEnd { get => _elevEnd; set => _elevEnd = value; }
         public ObjectId StructStart { get => _structStart; set => _structStart = value; }
         public ObjectId StructEnd { get => _structEnd; set => _structEnd = value; }
+        public bool HasStructStart { get => !_structStart.IsNull; }
+        public bool HasStructEnd { get => !_structEnd.IsNull; }
         public double OverrideSlope { get => _overrideSlope; set => _overrideSlope = value; }
         public double AppliedSlope { get => _appliedSlope; set => _appliedSlope = value; }
 
@@ -66,6 +74,37 @@
         }
 
         /// <summary>
+        /// True when the structure is at either end of the pipe. ObjectId.Null never matches, not
+        /// even a pipe end without a structure.
+        /// </summary>
+        public bool IsConnectedTo(ObjectId structId)
+        {
+            return (HasStructStart && structId == StructStart) || (HasStructEnd && structId == StructEnd);
+        }
+
+        /// <summary>
+        /// Pipe elevation at the end where the structure is, or NaN if the structure is not on this
+        /// pipe. The start is checked first, should both ends have the same structure.
+        /// </summary>
+        public double GetElevAtStruct(ObjectId structId)
+        {
+            if (HasStructStart && structId == StructStart) return ElevStart;
+            if (HasStructEnd && structId == StructEnd) return ElevEnd;
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Structure at the other end of the pipe. ObjectId.Null means that the other end has no
+        /// structure or that structId is not on this pipe; IsConnectedTo tells the two apart.
+        /// </summary>
+        public ObjectId GetOppositeStruct(ObjectId structId)
+        {
+            if (HasStructStart && structId == StructStart) return StructEnd;
+            if (HasStructEnd && structId == StructEnd) return StructStart;
+            return ObjectId.Null;
+        }
+
+        /// <summary>
         /// Both lengths must be positive to be ordered; for example 5 against 10 gives -1, but 0
         /// against 10 gives 0, so such pipes sort as equal.
         /// </summary>
